A tap counts as correct when it lands within a fixed world distance of the answer, whatever size the items are drawn at. With small items a player can hit a neighbour, or one further off, and still win; with large ones a tap on the answer's corner can lose. The one attempt should be judged by the item the player actually tapped, with near ties going to the answer. A miss on an item should show which one was picked until the result ends. Taps made before the grid has settled should not use up the attempt.

The judgement lives in MatchAnswer, which compares the world distance between the tap and answer.position with 1.5. That number knows nothing about the grid. A few lines further down the same method reads size and coverSize to scale the correct mark, so the mark follows the size of the cells while the decision that produces it does not. This mismatch is the root of the problem.

The consequence depends on how large a cell is in world units, which in turn depends on the canvas, so I can only work with an assumed ratio. Say one content unit is 0.005 world units and the cells are 75 by 75. A tap 200 units to the right of the answer is 1.0 world units away, and 1.0 is less than 1.5, so the present code returns Correct. The answer's own square ends 37.5 units from its centre, so the player has tapped something else entirely and is told they found it.

The opposite error appears with big cells. With 300 by 300 cells and 0.01 world units per content unit, a tap 140 right and 140 up of the centre is still inside the answer's square, but its distance is about 1.98 world units, and the present code returns Wrong. Since isEnding is set before judging, that single tap is the whole game.

The obvious small remedy is to derive the radius from size. I don't want to stop there. Cells need not be square, and a circle either leaves out the ends of a wide picture or spills over the rows above and below. A radius also says nothing about which other item was tapped, and that is what a player wants to know after a miss. So I make a tap resolve to an item first, and the verdict becomes a simple question of whether that item is answerImage.

To resolve the tap I keep each spawned image in a list and convert the tap into the space of content, where the items are laid out. GetItemArea builds an item's rectangle from its local position and its own rect. It passes the rect's centre through the local scale, because items are mirrored with a scale of -1 on x; with a centred pivot that makes no difference, but with any other pivot the rectangle would otherwise land on the wrong side. The camera conversion in OnPointerClick stays as it is.

Items overlap, so a tap can lie in several rectangles at once. One candidate rule is drawing order, with the last drawn item winning. I reject it because these rectangles are bounding boxes and the sprites probably have transparent corners, so an item drawn later would claim spots where the player sees the one behind it. Taking the nearest centre among the rectangles that contain the tap splits each overlap between the neighbours, and a tap on an item's centre resolves to that item unless another centre coincides with it.

Overlap zones are still ambiguous for a finger, and there is only one attempt. I therefore give the answer a small head start, answerLead, as a share of the shorter cell side, with a default of 0.1. It is only subtracted once the answer's rectangle already contains the tap, so it can tip a near tie but can never bring back the old effect of winning from a distance. It is a serialized field, since a designer may want to adjust it in the inspector.

Numbers make this concrete. Take 75 by 75 cells again, with a neighbour's centre 60 units to the right of the answer's. A tap 33 units right of the answer lies in both squares, 33 from the answer and 27 from the neighbour; the lead is 7.5, so the answer scores 25.5 and wins. At 36 units the answer scores 28.5 against the neighbour's 24, and the neighbour is picked. At the 0.005 ratio the present code accepts both, along with the tap at 200 units, which the new rule turns into a miss because the answer's square does not contain it.

A tap that touches no item at all remains a miss. I consider ignoring it, as no guess was made, but today anything beyond the radius ends the round, and changing that would be a separate decision about the game. In that case there is no item to point at, so the wrong mark stays at the tapped position exactly as now.

For a miss on an item, the mark moves from the raw tap position to the centre of the picked item, so it no longer straddles two overlapping pictures. The mark keeps its prefab size, which may well cover several small items, so ShowResult also greys the picked image while the answer flashes. missedItem is assigned before ChallengeFailEvent is invoked, because ShowResult runs as that event's listener. If the event is raised from elsewhere, missedItem is null and only the answer flashes.

When the flash completes I set the picked image back to white and clear missedItem before raising ChallengeTimeOutEvent. The answer's own tween already ends on white, so this leaves the two images in the same state, and whoever handles the timeout does not inherit a grey item. The flash timing does not change.

There is one more way to lose the attempt unfairly. The scheduled step in Init disables the layout, runs the queued shifts and moves answer onto answerImage. A tap that arrives earlier is judged against positions that are about to change, and it still sets isEnding. I add isPlaced, set at the end of that step, and return before touching isEnding while it is false. The item rectangles are read at tap time, so they already include the shifts and the answer's own sizeDelta.

The cost is one pass over the items for a single judged tap, which does not matter even for several hundred of them, so I see no need for a row and column lookup. The public surface stays put: the controller uses SetDifficulty, option_answer and ShowHint, and none of them changes. The order of events holds too, with the correct mark created before ClickMatchedEvent and the wrong mark before ChallengeFailEvent. I split the two marks into their own methods so that MatchAnswer only judges.

Tests should pin down a tap at answer.position once the grid is placed, which must be correct at both a small and a large scale. They should also check that a tap on the centre of a nearby item fails at the smallest scale, puts the mark on that item's centre and greys it, and that the colour is white again when the timeout event fires. A tap before placement must raise nothing and leave the next tap to be judged. The overlap case deserves a pair of taps on either side of the point where the lead stops helping.

@@ -3,12 +3,14 @@
  * with the answer sprite in a single random inner cell. Init sizes cells from the sprite's aspect,
  * fits columns and rows to the content rect, spawns the items and queues per-item shifts in
  * _action. A scheduled step then disables the GridLayoutGroup, applies those shifts and moves
- * answer onto the answer image. A tap is judged once by its distance to answer; a miss raises
- * ChallengeFailEvent, whose listener ShowResult flashes the answer and then raises
- * ChallengeTimeOutEvent.
+ * answer onto the answer image; taps are ignored until then. The first tap after that picks the
+ * item with the nearest centre among those it touches, near ties going to the answer, and only
+ * the answer image is correct. A miss raises ChallengeFailEvent, whose listener ShowResult greys
+ * the picked item, flashes the answer and then raises ChallengeTimeOutEvent.
  */
 using DG.Tweening;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -24,6 +26,13 @@
     private float scaleValue = 1;
     [SerializeField]
     private float coverSize = 0.3f;
+    /// <summary>
+    /// Head start of the answer when a tap lies on several overlapping items, as a share of the
+    /// shorter cell side. It never reaches past the answer's own rectangle.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 0.5f)]
+    private float answerLead = 0.1f;
     [Space(30)]
     [SerializeField]
     public Image correctMarkPrefab;
@@ -38,6 +47,14 @@
     private RectTransform rect;
     private Sprite option_other;
     private Image answerImage;
+    /// <summary>
+    /// Every spawned item in spawn order, the answer included; taps are resolved against these.
+    /// </summary>
+    private readonly List<Image> items = new List<Image>();
+    /// <summary>
+    /// The item a wrong tap picked; null while there is none, also when the tap touched no item.
+    /// </summary>
+    private Image missedItem;
     private const float maxSize = 300;
     /// <summary>
     /// Position shifts gathered while items spawn; they run only after the layout group is
@@ -46,6 +63,10 @@
     private Action _action;
     private float minScale = 0.25f;
     private bool isEnding;
+    /// <summary>
+    /// Set once the items have their final positions and answer lies on the answer image.
+    /// </summary>
+    private bool isPlaced;
     private Vector2 size;
 
     void Awake()
@@ -103,6 +124,9 @@
                 answer.transform.position = answerImage.transform.position;
                 answerImage.rectTransform.sizeDelta = GetOptionSize(option_answer.bounds.size) * scaleValue;
             }
+
+            // From here on the item positions are final, so taps can be judged.
+            isPlaced = true;
         }, this);
     }
 
@@ -135,41 +159,109 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
-        // isEnding is set before judging, so only the first tap counts, right or wrong.
+        // Before the scheduled step the items are still about to move, so an early tap is dropped
+        // without using up the attempt.
+        if (!isPlaced) return;
+        // isEnding is set before judging, so only the first judged tap counts, right or wrong.
         if (isEnding) return;
         isEnding = true;
         var tapPos = (Vector2)Camera.main.ScreenToWorldPoint(eventData.position);
-        MatchResult result = MatchAnswer(tapPos);
+        // Items are compared in the content's own space, the one their sizes are given in.
+        Image picked = PickItem(content.InverseTransformPoint(tapPos));
+        MatchResult result = MatchAnswer(picked);
         if (result == MatchResult.Correct)
         {
+            ShowCorrectMark();
             GameEvents.ClickMatchedEvent.Invoke(0);
         }
         else if (result == MatchResult.Wrong)
         {
-            var mark = Instantiate(wrongMarkPrefab, transform);
-            mark.transform.position = tapPos;
+            // Set before the event, since ShowResult greys this item.
+            missedItem = picked;
+            ShowWrongMark(picked, tapPos);
             // ShowResult runs as this event's listener.
             GameEvents.ChallengeFailEvent.Invoke();
         }
     }
 
-    private MatchResult MatchAnswer(Vector2 position)
-    {
-        var result = MatchResult.Wrong;
-        // The tap was converted to world space, so 1.5 is a world-unit radius around the answer's
-        // centre.
-        if (Vector2.Distance(position, answer.position) < 1.5f)
-        {
-            var correctMarkObj = Instantiate(correctMarkPrefab, transform);
-            correctMarkObj.transform.position = answer.position;
-            float max = Mathf.Max(size.x, size.y * (1 - coverSize));
-            // Scale is the larger of cell width and visible row height over the mark's own width,
-            // plus scaleValue: 300 / 100 + 1 = 4.
-            correctMarkObj.transform.localScale = Vector3.one * (max / correctMarkObj.rectTransform.sizeDelta.x + 1 * scaleValue);
-
-            result = MatchResult.Correct;
-        }
-        return result;
+    private MatchResult MatchAnswer(Image picked)
+    {
+        // A tap that touched no item is a miss as well.
+        if (picked != null && picked == answerImage)
+        {
+            return MatchResult.Correct;
+        }
+        return MatchResult.Wrong;
+    }
+
+    /// <summary>
+    /// Finds the item a tap belongs to, or null when it touches none. The point is in the local
+    /// space of content.
+    /// </summary>
+    private Image PickItem(Vector2 point)
+    {
+        Image picked = null;
+        float nearest = float.MaxValue;
+        // With 75 × 75 cells and a lead of 0.1 the answer counts as 7.5 units closer than it is.
+        float lead = Mathf.Min(size.x, size.y) * answerLead;
+        foreach (Image item in items)
+        {
+            Rect area = GetItemArea(item);
+            if (!area.Contains(point)) continue;
+
+            // Neighbours overlap, so several areas can hold the point. The nearest centre wins
+            // rather than the item drawn last, whose rectangle may include transparent corners.
+            float distance = Vector2.Distance(point, area.center);
+            if (item == answerImage)
+            {
+                distance -= lead;
+            }
+
+            if (distance < nearest)
+            {
+                nearest = distance;
+                picked = item;
+            }
+        }
+        return picked;
+    }
+
+    /// <summary>
+    /// The rectangle an item covers, in the local space of content.
+    /// </summary>
+    private Rect GetItemArea(Image item)
+    {
+        RectTransform itemRect = item.rectTransform;
+        Vector2 itemSize = itemRect.rect.size;
+        // Mirrored items have a scale of -1 on x, which moves the centre to the other side of an
+        // off-centre pivot.
+        Vector2 centre = (Vector2)itemRect.localPosition
+            + Vector2.Scale(itemRect.rect.center, itemRect.localScale);
+        return new Rect(centre - itemSize * 0.5f, itemSize);
+    }
+
+    private void ShowCorrectMark()
+    {
+        var mark = Instantiate(correctMarkPrefab, transform);
+        mark.transform.position = answer.position;
+        float max = Mathf.Max(size.x, size.y * (1 - coverSize));
+        // Scale is the larger of cell width and visible row height over the mark's own width,
+        // plus scaleValue: 300 / 100 + 1 = 4.
+        mark.transform.localScale = Vector3.one * (max / mark.rectTransform.sizeDelta.x + 1 * scaleValue);
+    }
+
+    private void ShowWrongMark(Image picked, Vector2 tapPos)
+    {
+        var mark = Instantiate(wrongMarkPrefab, transform);
+        if (picked != null)
+        {
+            // Centred on the item, so the mark does not straddle two overlapping neighbours.
+            mark.transform.position = content.TransformPoint(GetItemArea(picked).center);
+        }
+        else
+        {
+            mark.transform.position = tapPos;
+        }
     }
 
     private void LoadSprites()
@@ -185,6 +277,7 @@
         for (int i = 0; i < count; i++)
         {
             var image = Singleton<ChallengeAssetManager>.Instance.SpawnItems(content);
+            items.Add(image);
             int flip = UnityEngine.Random.Range(0, 2);
             image.transform.localScale = new Vector3(flip == 0 ? -1 : 1, 1, 1);
             if (i >= column)
@@ -228,11 +321,22 @@
     private void ShowResult()
     {
         isEnding = true;
+        // Null when the fail event did not come from a wrong tap on an item.
+        if (missedItem != null)
+        {
+            missedItem.color = Color.gray;
+        }
         answerImage.color = Color.red;
         // Red fades to white over 0.8 s for three yoyo loops after a 0.5 s delay, about 2.9 s in
         // all, before the timeout event fires.
         answerImage.DOColor(Color.white, 0.8f).SetLoops(3, LoopType.Yoyo).SetDelay(0.5f).OnComplete(() =>
         {
+            // The answer ends on white too, so the listeners find both items untinted.
+            if (missedItem != null)
+            {
+                missedItem.color = Color.white;
+                missedItem = null;
+            }
             GameEvents.ChallengeTimeOutEvent.Invoke();
         });
     }
